The lifecycle tests only check resumes that carry a shortcut. Nothing confirms that an ordinary return from the background, with no shortcut named, leaves the game alone. A stray menu action on every resume would go unnoticed, so that case should be covered too.

The first test seeds the save folder with a FIRST_STORY_KEY file and plays "wait 8", "screen", "resume NIGHT", "wait 1", "screen". It splits the output at the last "scene " and expects the night lock text only after that point. The debug test also resumes only with a shortcut. A bare "resume" does appear, but only in the in-process energy test, and that test checks health, not menu actions. So no test ever asserts that a shortcut-free resume runs no action. A bug that replayed the last or default quick action on every resume would pass the whole suite.

I want a new HostRun test with the same setup and a script of "wait 8", "screen", "resume", "wait 1", "screen". It asserts that NightLocked appears nowhere in the output. I place it next to the shortcut test rather than widening that test. A failure should then name the plain-resume case on its own, and the existing test keeps its clear before and after split. I keep the seeding inline like its siblings instead of pulling it into a helper. Doing otherwise would mean touching the other tests for no gain in coverage.

A DoesNotContain check passes trivially if the resume screen is never printed, for example if the script stops early. To guard against that, I also require that the first "scene " comes before the last one, so that two distinct screen printouts exist. With the current script the first "scene " is near the start and the last follows the resume, so IndexOf is less than LastIndexOf. If only one screen were printed, the two would be equal and the test would fail.

The header comment says "The first three tests drive a HostRun". Because the new test sits second, that sentence becomes false. I change it to four, since the in-process energy test remains last. For example, with the shortcut script the tail after the last "scene " contains "Night mode is locked". With the plain script, neither part should contain it.

@@ -1,6 +1,6 @@
 /*
  * Checks how the launched game reacts to a home-screen shortcut, the debug start, the back key and
- * a return from the background. The first three tests drive a HostRun with command scripts such as
+ * a return from the background. The first four tests drive a HostRun with command scripts such as
  * wait, screen, resume, key and click, and search the printed text. Before launch they seed the
  * save folder with a FIRST_STORY_KEY file. The last test boots the game in process, backdates the
  * saved energy timestamps and sends a resume.
@@ -38,6 +38,22 @@
                 // command, must show the lock at once.
                 run.Settings["QUICK_ACTION"] = "NIGHT";
                 Assert.Contains(NightLocked, run.Play("wait 8", "screen"));
+            }
+        }
+
+        [Fact]
+        public void APlainResumeRunsNoMenuAction()
+        {
+            using (var run = new HostRun())
+            {
+                Directory.CreateDirectory(run.SaveFolder);
+                File.WriteAllText(Path.Combine(run.SaveFolder, "FIRST_STORY_KEY"), "FIRST_STORY_KEY\n");
+                // A resume that names no shortcut must bring the game back without running any
+                // menu action, so the night lock shows neither at launch nor after the resume.
+                string plain = run.Play("wait 8", "screen", "resume", "wait 1", "screen");
+                // Two screen printouts must exist, or the check below would pass on missing output.
+                Assert.True(plain.IndexOf("scene ") < plain.LastIndexOf("scene "));
+                Assert.DoesNotContain(NightLocked, plain);
             }
         }
 
